The scanning log entry for a batch action carries only the batch, the action name and numbers, so a reader cannot tell why a batch was deleted or moved. Let callers optionally supply a short explanation that shows up in the entry's message. Calls that supply none must log the same text as today.

LogBatchAction builds its message from three values: the batch name, the batch ID and the action name. Everything else a caller can pass is numeric: the subaction, extraInfo1, extraInfo2 and docID. A batch named Invoices with ID 42 that is deleted therefore logs "Invoices (42) action: DeleteBatch", whatever the reason was. The caller probably often knows that reason, but the signature has no place for it.

I'm adding an optional string, detail, as the last parameter with a null default. Position matters: CommittedBatchScan passes the old queue number positionally for a move, and StorageProvider passes a document ID as the sixth argument, so anything inserted earlier would disturb calls like these. An overload would do the same job but would duplicate a long list of optional parameters. Another subaction is no substitute, because it is a stored number and cannot hold free wording. One consequence of an optional parameter is that the compiled signature changes, so assemblies calling this method have to be rebuilt together with it.

The text goes after the existing message, separated by " - ". With detail set to "duplicate scan", the example becomes "Invoices (42) action: DeleteBatch - duplicate scan". With null, an empty string or only spaces, the message stays "Invoices (42) action: DeleteBatch", with no dangling separator. I trim the ends so that "  duplicate scan " gives the same result. The detail is passed as a format argument and never as part of the format string, so braces typed by a user are harmless.

The message column probably has a maximum length. The batch name already goes in without a check, so I leave the length alone and say in the parameter's description that the text should be short; the real limit still has to be checked. Tests should pin the exact message without a detail, with a normal one, with a blank one and with one containing braces. They should also confirm that a six-argument positional call still records its document ID.

@@ -26,11 +26,14 @@
         /// <param name="extraInfo1">Optional extra info param 1 (e.g., target document ID)</param>
         /// <param name="extraInfo2">Optional extra info param 2 (e.g., custom process ID)</param>
         /// <param name="docID">Document ID associated with this batch</param>
+        /// <param name="detail">Optional short explanation (e.g., why the action was taken), added
+        /// to the end of the message text. Blank text is ignored.</param>
         public static void LogBatchAction(IBatch batch, Actions action,
                                           Subactions? subaction = null,
                                           long? extraInfo1 = null,
                                           long? extraInfo2 = null,
-                                          long docID = 0)
+                                          long docID = 0,
+                                          string detail = null)
         {
             ScanningLogAuditEntry auditEntry = new ScanningLogAuditEntry(batch, docID);
 
@@ -41,10 +44,18 @@
             }
             auditEntry.EventType = BatchEvent.Action;
 
-            auditEntry.MessageText = string.Format("{0} ({1}) action: {2}",
-                                                              batch.Name,
-                                                              batch.ID,
-                                                              action.ToString());
+            var messageText = string.Format("{0} ({1}) action: {2}",
+                                            batch.Name,
+                                            batch.ID,
+                                            action.ToString());
+            // The explanation only ever follows the standard text, so entries without one keep
+            // their usual wording.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                messageText = string.Format("{0} - {1}", messageText, detail.Trim());
+            }
+            auditEntry.MessageText = messageText;
+
             // Without an explicit value the document count of the batch is recorded.
             auditEntry.ExtraInfo1 = extraInfo1 != null ? extraInfo1.GetValueOrDefault() : batch.TotalDocuments;
 
